Macro declarations cannot carry a parameter whose text contains a comma, a closing parenthesis or a semicolon. Such a parameter is cut apart, the parameter count comes out wrong, and the duration lookup can throw. It should be possible to put a parameter in double quotes and have everything between the quotes belong to that one parameter when counting, extracting and reading the duration. The parameter text should still be returned exactly as written, quotes included. Declarations without quoted parameters, and stray or unclosed quote characters, must keep giving today's results.

The declaration helpers all work on strings of the form Name(a,b);30, and each finds its pieces by looking for the first occurrence of a single character. GetDauer takes everything after the first semicolon, GetAllParameter takes what lies between the first opening and the first closing parenthesis, GetParameterCount counts commas in that same span, and GetStringParameter splits on commas. None of them has any notion of a parameter that contains one of those characters as ordinary text.

That gap has three separate symptoms. Take Pick("A,B",2);30. GetParameterCount sees two commas and answers 3, although two parameters are meant. GetAllParameter returns "A,B",2 correctly, but GetStringParameter then gives "A for index 1 and B" for index 2, so the value arrives in halves and the 2 moves to index 3. The duration is still 30, which makes the damage easy to miss.

The semicolon is worse because it ends in an exception. With Note("a;b",1);30, GetDauer cuts at the semicolon inside the text and passes b",1);30 to Convert.ToInt32, which throws a FormatException. The closing parenthesis truncates instead: for Note("x (y)",1);5, GetAllParameter stops after the y and returns "x (y, and the count is 1 rather than 2.

The remedy is one shared idea of where a separator counts. I want a single scan, FindUnquoted, that returns the position of the first wanted character outside quoted text, or -1. GetDauer asks it for the semicolon, GetAllParameter for the closing parenthesis, and a small SplitParameters asks it repeatedly for the comma. If each helper had its own quote handling, they could disagree about the same declaration, and callers combine the count with the extraction in loops.

The delicate question is which quote characters open quoted text. Treating every pair as quoting would change M(5",6"), which gives two parameters today and would collapse into one, since the comma sits between two quote characters. So I only let a quote open text when it is the first non-blank character of a parameter. In that example the 5 comes first, both quotes are ordinary, and the result stays two parameters, 5" and 6".

Blanks before the opening quote have to be tolerated. A parameter list is naturally written with a space after the comma, and the Instrument code already trims each parameter it fetches. The scan therefore keeps its parameter-start state across whitespace and drops it at the first other character. The blanks themselves remain in the returned text, just as splitting on commas leaves them there now.

An opening quote without a partner is treated as a plain character. M("a,b) yields two parameters at present and still does, because no later quote is found and the scan simply moves on. The one awkward input is an unclosed quote inside the list with another quote after the closing parenthesis. The text between them is then taken as quoted and no closing parenthesis is found. I regard that as a malformed declaration and accept an empty parameter list for it.

GetDauer needs a little care because its input may have no parameter list at all. I keep the plain search for the semicolon and only rescan when an opening parenthesis comes before it, starting just after that parenthesis. Name;30 therefore takes the old route and gives 30. Note("a;b",1);30 is rescanned, skips the quoted semicolon and gives 30 as well. A declaration such as Note("a;b"), with no duration behind it, now returns 0 instead of throwing, which matches the rule for a missing semicolon.

In GetAllParameter the existing refusal of reversed parentheses must survive. Searching for the closing one only from behind the opening one would quietly accept )M(a), which returns an empty string today. So I keep comparing the plain first closing parenthesis with the opening one before scanning. That comparison also catches a missing closing parenthesis, since -1 is below any valid position. An empty pair needs no special case, because the substring between the two is already empty.

GetParameterCount can then be expressed through GetAllParameter and SplitParameters. Every case where it returns 0 at present is a case where the extracted text is empty, and otherwise the number of pieces equals the separating commas plus one. A list holding only a blank still counts as one parameter. This also removes a second copy of the parenthesis tests, which would otherwise have to learn about quotes on its own.

GetStringParameter keeps its 1-based index and its null for an index beyond the last parameter. Splitting the whole text rather than at most index+1 parts makes no difference to the wanted piece, because the later pieces are never looked at. Empty input still produces one empty piece, so index 1 gives an empty string as before. A trailing comma likewise still yields a last empty parameter.

I return the quotes as part of the parameter rather than stripping them. Stripping would alter what existing callers receive for a simple quoted value such as "abc", and those callers put the result into parameter values and text boxes. Code that rebuilds a declaration from these pieces probably also relies on the text being unchanged, and with the quotes gone a comma inside would split again. Doubled quotes as an escape are out of scope. Nested unquoted parentheses also stay as they are: M(f(1),2) still ends at the first closing parenthesis.

For the list of pieces I use ArrayList and convert it to a string array, which needs the System.Collections namespace imported. The structural characters become private constants so that the scan and its callers name the same ones. The comments on the four helpers describe first occurrences and the limited split, so they have to be reworded to state the quoting rule. The signatures remain, so every caller compiles unchanged.

A test should pin the plain cases first: Name(1,2);30 gives count 2, text 1,2 and duration 30, and an empty pair gives 0. Then come the quoted ones, each with a comma, a closing parenthesis and a semicolon inside, checking count, extracted text, each parameter and the duration together. Finally it should cover a blank before the opening quote, M(5",6"), the unclosed M("a,b), the reversed )M(a), and an index past the end returning null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.IO;
 using System.Reflection;
 using Microsoft.Win32;
@@ -16,6 +17,16 @@
         /// </summary>
         public const string EvowareKey_SubKey = "Software\\GARLARIO\\Evoware";
         public const string FACTSKey_SubKey = "Software\\GARLARIO\\FACTS";
+
+		/// <summary>
+		/// Characters that structure a macro declaration such as Name("a,b",2);30. Between a pair
+		/// of QuoteChar the separators are ordinary text; see FindUnquoted.
+		/// </summary>
+		private const char QuoteChar = '"';
+		private const char ParameterSeparator = ',';
+		private const char ParameterListEnd = ')';
+		private const char DurationSeparator = ';';
+
 		public Utility()
 		{
 		}
@@ -85,8 +96,9 @@
 			return Assembly.GetExecutingAssembly();
 		}
 		/// <summary>
-		/// Returns the integer after the first ';', so "Name(1,2);30" gives 30; empty input or no
-		/// ';' gives 0, and non-numeric text after the ';' makes Convert.ToInt32 throw.
+		/// Returns the integer after the first ';' that is not inside a quoted parameter, so
+		/// Name(1,2);30 and Name("a;b",2);30 both give 30. Empty input or no such ';' gives 0, and
+		/// non-numeric text after the ';' makes Convert.ToInt32 throw.
 		/// </summary>
 		static public int GetDauer(String input)
 		{
@@ -95,6 +107,12 @@
 				return 0;
 			}
 			int index = input.IndexOf(";");
+			int indexOut = input.IndexOf("(");
+			// Only the parameter list can hold quoted text; a ';' in front of it is taken as is.
+			if (indexOut != -1 && indexOut < index)
+			{
+				index = FindUnquoted(input, DurationSeparator, indexOut + 1);
+			}
 			if (index != -1)
 			{
 				String res = input.Substring(index + 1, input.Length - index - 1);
@@ -104,36 +122,19 @@
 		}
 
 		/// <summary>
-		/// Counts the parameters between the first '(' and the first ')' as commas plus one, so
-		/// "M(a,b,c)" gives 3. Missing or reversed parentheses and an empty "()" give 0, while "M(
-		/// )" gives 1.
+		/// Counts the parameters in the text returned by GetAllParameter as separating commas plus
+		/// one, so M(a,b,c) gives 3. Commas inside a quoted parameter do not separate, so
+		/// M("a,b",c) gives 2. Missing or reversed parentheses and an empty pair give 0, while a
+		/// pair holding only a blank gives 1.
 		/// </summary>
 		static public int GetParameterCount(String input)
 		{
-			if (input.Length == 0)
+			String parameters = GetAllParameter(input);
+			if (parameters.Length == 0)
 			{
 				return 0;
 			}
-			int indexOut = input.IndexOf("(");
-			int indexIn = input.IndexOf(")");
-			if (indexOut == -1 || indexIn == -1 || indexIn < indexOut || indexIn == indexOut + 1)
-			{
-				return 0;
-			}
-			else
-			{
-				String rsltS = input.Substring(indexOut + 1, indexIn - indexOut - 1);
-				int count = 1;
-				Char[] rsltC = rsltS.ToCharArray();
-				foreach (Char c in rsltC)
-				{
-					if (c == ',')
-					{
-						count++;
-					}
-				}
-				return count;
-			}
+			return SplitParameters(parameters).Length;
 		}
 
 		/// <summary>
@@ -146,8 +147,9 @@
 		}
 
 		/// <summary>
-		/// Applies the same tests as GetParameterCount and returns the text inside the parentheses,
-		/// or an empty string.
+		/// Returns the text between the first '(' and the first ')' after it that is not inside a
+		/// quoted parameter, so M("x (y)",1) gives "x (y)",1 with the quotes kept. Missing or
+		/// reversed parentheses give an empty string.
 		/// </summary>
 		static public String GetAllParameter(String input)
 		{
@@ -156,32 +158,93 @@
 				return "";
 			}
 			int indexOut = input.IndexOf("(");
-			int indexIn = input.IndexOf(")");
-			if (indexOut == -1 || indexIn == -1 || indexIn < indexOut || indexIn == indexOut + 1)
+			// Without any ')' the search gives -1, so the comparison covers that case as well.
+			if (indexOut == -1 || input.IndexOf(")") < indexOut)
 			{
 				return "";
 			}
-			else
-			{
-				return input.Substring(indexOut + 1, indexIn - indexOut - 1);
-			}
-		}
-
-		/// <summary>
-		/// index is 1-based. Splitting into at most index+1 parts leaves any later fields joined in
-		/// the last part, so the wanted field stays whole: "a,b,c" with index 2 gives "b". Fewer
-		/// fields than index gives null.
+			int indexIn = FindUnquoted(input, ParameterListEnd, indexOut + 1);
+			if (indexIn == -1)
+			{
+				return "";
+			}
+			return input.Substring(indexOut + 1, indexIn - indexOut - 1);
+		}
+
+		/// <summary>
+		/// Returns one parameter from a text as returned by GetAllParameter. index is 1-based: the
+		/// text a,b,c with index 2 gives b. A quoted parameter stays whole and keeps its quotes:
+		/// the text "a,b",c with index 1 gives "a,b". Blanks around a parameter are kept too. Fewer
+		/// parameters than index gives null.
 		/// </summary>
 		static public String GetStringParameter(String input, int index)
 		{
-			Char[] charBlank = {','};
-			String[] parameterArray = null;
-			parameterArray = input.Split(charBlank, index + 1);
-			if (parameterArray != null && parameterArray.Length >= index)
+			String[] parameterArray = SplitParameters(input);
+			if (parameterArray.Length >= index)
 			{
 				return parameterArray[index - 1];
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Splits a parameter text at the commas outside quoted parameters. The parts are returned
+		/// as written, and an empty text gives one empty part.
+		/// </summary>
+		static private String[] SplitParameters(String input)
+		{
+			ArrayList parameters = new ArrayList();
+			int start = 0;
+			int separator = FindUnquoted(input, ParameterSeparator, start);
+			while (separator != -1)
+			{
+				parameters.Add(input.Substring(start, separator - start));
+				start = separator + 1;
+				separator = FindUnquoted(input, ParameterSeparator, start);
+			}
+			parameters.Add(input.Substring(start));
+			return (String[])parameters.ToArray(typeof(String));
+		}
+
+		/// <summary>
+		/// Returns the position of the first wanted character outside quoted text, or -1. start has
+		/// to be the beginning of a parameter. A quote opens quoted text only as the first
+		/// non-blank character of a parameter and only if a closing quote follows; any other quote
+		/// is an ordinary character, so 5",6" is still two parameters.
+		/// </summary>
+		static private int FindUnquoted(String input, Char wanted, int start)
+		{
+			bool atParameterStart = true;
+			int index = start;
+			while (index < input.Length)
+			{
+				Char c = input[index];
+				if (c == QuoteChar && atParameterStart)
+				{
+					int closing = input.IndexOf(QuoteChar, index + 1);
+					if (closing != -1)
+					{
+						// Continue behind the closing quote.
+						index = closing + 1;
+						atParameterStart = false;
+						continue;
+					}
+				}
+				if (c == wanted)
+				{
+					return index;
+				}
+				if (c == ParameterSeparator)
+				{
+					atParameterStart = true;
+				}
+				else if (!Char.IsWhiteSpace(c))
+				{
+					atParameterStart = false;
+				}
+				index++;
+			}
+			return -1;
 		}
 
 		/// <summary>
